Outside its best hour, a side's army will launch a timed attack however few warriors are waiting at home, so a lone warrior can be sent out at a merely acceptable hour. Let whoever sets up a match ask for a minimum through a `MinWarriorsForOffPeakAttack` property on the tactician. Below that number the side should sit such hours out. It must still attack at its best time of day whatever its size, and still answer intruders at once. Left unset, the property must change nothing about how either side plays today.

The decision to start a timed attack sits in one expression, bShouldAttack. It is true when enemies are in our territory, or when bOKTimeToAttack and m_bAllowOffence both hold, and in either case only while the enemy has a building left. Nothing in it asks how many warriors are available. The clock and the permission flag are enough on their own, so one warrior at home counts the same as twenty.

That is a weak spot because bOKTimeToAttack joins two different situations: the side's best time of day, and an hour that is only good enough. Going in at the best hour with a thin army is defensible. Spending the same thin army at a second-rate hour is a poor trade when waiting costs little. The existing allowance cannot express this, since m_bAllowOffence is a plain yes or no that blocks the best hour along with the acceptable one.

I want a number that the code setting up a match can choose, with zero meaning the present behaviour. Battle creates one tactician for ESide.Order and one for ESide.Chaos, each from the battle, the side and the difficulty. A settable property leaves that constructor alone, so both calls keep compiling and both sides keep playing as they do until somebody assigns a value. It also sits naturally beside the offence allowance, which is already a get and set pair. A negative number has no sensible meaning here, so the setter raises it to zero.

The main design question is whether the minimum should be absolute. An absolute one is simpler to state, but a side that has lost its means of raising warriors might never reach it again, and it would then stop attacking by the clock for the rest of the match. A timer or a count of missed hours could release it, at the price of more state to reset. The day already offers a natural limit: when IsNowBestTimeToAttack is true, the minimum is waived. That is Noon for Order and Night for the other side, so the hold lasts until that hour at the longest, provided the other conditions for an attack are met by then.

For the count itself I use GetWarriorsAtHome, since the warriors waiting at home are the ones a new attack can send out. Comparing strength would be another option, but a head count is easier for a match designer to reason about. The comparison is at least, so a minimum of 6 is satisfied by exactly 6. Which buildings the underlying counts include is probably settled elsewhere, and it should be checked before anyone tunes a particular number.

Take a minimum of 6, two warriors at home, an acceptable hour that is not the best one, offence allowed, no intruders and an enemy building standing. The present expression reduces to true and the attack starts. With the new condition the zero test fails, the best-time test fails, and 2 is not at least 6, so the timed reason is false and the side stays where it is. If the count reaches 6 while the hour still qualifies, the next decision finds the reason true and the attack goes ahead.

Keep two warriors and the same minimum but move to the best hour, and the second test answers true before any counting, so the attack starts as it does now. With the minimum at zero the first test answers true at once, the timed reason collapses to bOKTimeToAttack && m_bAllowOffence, and the whole expression is the one in use today.

Intruders need care. The size condition must belong only to the timed reason, never to the whole expression, or a small garrison would watch its home being attacked. I also leave bOKTimeToAttack itself untouched, because it is passed on to choose the retreat threshold. Folding the army size into it would change how long a defensive sortie lasts, which is a separate matter from whether a timed attack begins.

There is a second use of the clock, in bStopAttack, where a true value despite the name keeps spawning on. It is tempting to apply the minimum there for symmetry, but that would be wrong. By then the warriors have left, so the count at home is low precisely because the attack is under way, and the minimum would remove the timed reason to continue just after the launch. I leave that expression as it is and put a remark beside it, so that nobody aligns the two later.

Tests should pin the boundary at an acceptable hour, with one fewer than the minimum holding and the exact minimum attacking. They should also show the best hour and an intrusion each starting an attack below the minimum, offence switched off still blocking a timed attack with plenty of warriors, and a negative value reading back as zero. A last case with the property untouched and nobody at home confirms that the default adds no condition.

@@ -54,6 +54,25 @@
 		}
 	}
 	
+	/*
+	 * How many warriors should be waiting at home before we attack at an hour that is acceptable, but
+	 * not our best. A smaller army sits such hours out and goes at the best time of day instead,
+	 * whatever its size, so a side that can no longer raise this many does not turn passive.
+	 * Intruders are answered regardless. Zero, the default, never holds an attack back. Negative
+	 * values count as zero.
+	 */
+	public int MinWarriorsForOffPeakAttack
+	{
+		get
+		{
+			return m_nMinWarriorsForOffPeakAttack;
+		}
+		set
+		{
+			m_nMinWarriorsForOffPeakAttack = Mathf.Max( 0, value);
+		}
+	}
+	
 	// ------------- protected --------------------
 	
 	protected int GetWarriorsAtHome( bool bWaiting)
@@ -242,6 +261,20 @@
 		return bOKTimeToAttack;
 	}
 	
+	protected bool HaveEnoughWarriorsForTimedAttack()
+	{
+		// No minimum was asked for.
+		if( m_nMinWarriorsForOffPeakAttack == 0)
+			return true;
+		
+		// Noon for Order and Night for the other side: it won't get any better, so go with
+		// whatever we have.
+		if( IsNowBestTimeToAttack())
+			return true;
+		
+		return GetWarriorsAtHome( /*bWaiting*/ true) >= m_nMinWarriorsForOffPeakAttack;
+	}
+	
 	protected bool IsEnemyWeak()
 	{
 		float fOurWarriorsHP = GetTotalWarriorsOnFieldHP();
@@ -283,10 +316,14 @@
 					
 					bool bOKTimeToAttack = IsNowBestTimeToAttack() || IsNowOKTimeToAttack();
 					
-					// An intrusion forces an attack regardless of AllowOffence or the time of day,
-					// but only while the enemy still has buildings. bOKTimeToAttack is passed on
-					// to choose the retreat threshold.
-					bool bShouldAttack = ( bEnemiesInOurTerritory || ( bOKTimeToAttack && m_bAllowOffence)) && bEnemyHasBuildingLeft;
+					// Attacking by the clock is our own choice, so a small army may sit out an hour
+					// that is not the best one.
+					bool bTimedAttack = bOKTimeToAttack && m_bAllowOffence && HaveEnoughWarriorsForTimedAttack();
+					
+					// An intrusion forces an attack regardless of AllowOffence, the army size or the
+					// time of day, but only while the enemy still has buildings. bOKTimeToAttack is
+					// passed on to choose the retreat threshold, so it stays free of the army size.
+					bool bShouldAttack = ( bEnemiesInOurTerritory || bTimedAttack) && bEnemyHasBuildingLeft;
 					
 					if( bShouldAttack)
 					{
@@ -332,6 +369,8 @@
 					// True keeps spawning on. When it is false, bOnDefense is necessarily false,
 					// so the branch below goes to WaitForWarriorsToReturn exactly when the
 					// threshold was met and to WaitForWarriorsToHeal otherwise.
+					// MinWarriorsForOffPeakAttack is left out on purpose: the warriors have already
+					// left home, so counting them there would call off every attack it let through.
 					bool bStopAttack = ( m_bAllowOffence && bNowIsBestTimeToAttack || ( bEnemiesInOurTerritory || bEnemyIsWeak)) && !bDamageDone || bOnDefense;
 					
 					if( !bStopAttack)
@@ -432,4 +471,10 @@
 	protected Phase							m_initialWaitPhase = new Phase();
 	
 	protected bool							m_bAllowOffence = true;
+	
+	/// <summary>
+	/// Warriors wanted at home before a timed attack outside the best time of day. Zero means no
+	/// minimum.
+	/// </summary>
+	protected int							m_nMinWarriorsForOffPeakAttack = 0;
 }
